The calibration history screen handles pH and conductivity probes with two copies of the same steps: counting the records, reversing them when no date filter is set, and otherwise keeping those inside the date range. A correction to the date range or the display order has to be made twice, and missing one copy would make the two probe types behave differently. Please have these rules stated once for both parameters. This is a pure cleanup: the records shown, their order, the record count and the button behaviour must stay exactly as they are for every probe.

The switch on ElectrodeDescription.ParameterId has a case for pH and a case for conductivity. Each one turns CalibrationHistories into an array called cals and stores cals.Count() in NRecords. If DateFilterType is All, it hands the reversed array to the view, puts a reversed list into FilteredCalibration and returns. Otherwise it adds to FilteredCalibration the calibrations whose date falls between DateFrom and DateTo. Apart from the variable that holds the probe, the statements in the two cases are identical.

The only thing that really depends on the parameter is where the array comes from, since phProbe and conductivityCalibrableSmartProbe are separate variables read for the same property. Everything after that works on an ElectrodeCalibrationHistory array and on the repository filter, neither of which depends on the probe type. The duplication matters because the rules are easy to get subtly wrong: DateFrom is inclusive, DateTo is exclusive, and the unfiltered path reverses the stored order instead of sorting. Someone who changes one of these for pH can easily overlook conductivity.

I therefore declare cals before the switch, let each case only assign it, and apply the count and the filter once after the switch. A separate helper method is the obvious alternative, but the All path leaves the whole method early, and the existing comment says this skips both the date sort and the button update at the end. A helper would have to report back whether the caller should return, or take over the end of the method as well. Keeping the shared steps in the same method lets that return go on meaning what it means today.

Parameter ids without a case need care. Today they reach the final sort with an empty list and NRecords at 0, even when the filter is All, because the All check sits inside the two cases. If I started from an empty array and ran the shared steps unconditionally, such a probe would take the early return under All and miss the button update. So cals starts as null, and the shared steps run only when a case has assigned it. A supported probe with no records still gives a non-null, empty array, so it keeps following the All or date path as it does now.

Take a pH probe that stores A dated 1 March, B dated 10 March and C dated 20 March, all at midnight. With DateFilterType at All, the present lines set NRecords to 3, and both the view and FilteredCalibration get C, B, A. The new lines give the same result through the shared block, and the method still returns before the sort. A conductivity probe with the same three entries also gives C, B, A before and after.

Now set a date filter with DateFrom at 5 March and DateTo at 20 March, both at midnight. A is too early, and C is left out because its date equals DateTo, so FilteredCalibration holds only B while NRecords is still 3. The new condition uses the same >= and < comparisons, and the count is still taken before filtering. AddRange over the Where result adds the same elements in the same order as the present foreach loop with Add.

I keep the two separate cals.Reverse() calls on the All path, although they look redundant. Giving the view the FilteredCalibration list itself would make both share one mutable list, so anything that later clears or changes that list would also alter what the view holds. The export and calibrations presenters derive from this class, so FilteredCalibration and NRecords must keep their names and contents. Neither presenter needs any adjustment.

Tests should run the same history through a pH probe and a conductivity probe and expect equal results, both with All and with a date range that has one entry exactly on DateFrom and one exactly on DateTo. They should check NRecords as well as the order given to the view. One more case should use a parameter id that the switch does not handle, with the filter at All, and expect an empty result, a count of 0 and the button update still taking place.

@@ -112,6 +112,9 @@
 
             this._dataLoaded = true;
 
+            // Stays null for parameter ids without a case below.
+            ElectrodeCalibrationHistory[] cals = null;
+
             switch (this.ElectrodeDescription.ParameterId)
             {
                 case ParameterId.pH:
@@ -124,25 +127,7 @@
 
                         // Reuses the sequence when it is already an array and copies it otherwise,
                         // so it is enumerated only once.
-                        var cals = phProbe.CalibrationHistories as ElectrodeCalibrationHistory[] ?? phProbe.CalibrationHistories.ToArray();
-                        this.NRecords = cals.Count();
-                        // With no date filter the stored order is reversed, e.g. entries A, B, C
-                        // show as C, B, A. Returning here skips the date sort and the button
-                        // update at the end of the method.
-                        if (this._resultRepository.Filter.DateFilterType == DateFilterType.All)
-                        {
-                            this.View.ElectrodeCalibrationResults = cals.Reverse();
-
-                            this.FilteredCalibration = cals.Reverse().ToList();
-                            return;
-                        }
-
-                        // Keeps calibrations from DateFrom inclusive up to DateTo exclusive, so
-                        // one stamped exactly at DateTo is left out.
-                        foreach (var calibration in cals.Where(calibration => calibration.CalibrationDate >= this._resultRepository.Filter.DateFrom && calibration.CalibrationDate < this._resultRepository.Filter.DateTo))
-                        {
-                            this.FilteredCalibration.Add(calibration);
-                        }
+                        cals = phProbe.CalibrationHistories as ElectrodeCalibrationHistory[] ?? phProbe.CalibrationHistories.ToArray();
 
                         break;
                     }
@@ -156,23 +141,28 @@
                         }
 
                         // Same steps as the pH branch, applied to conductivity probes.
-                        var cals = conductivityCalibrableSmartProbe.CalibrationHistories as ElectrodeCalibrationHistory[] ?? conductivityCalibrableSmartProbe.CalibrationHistories.ToArray();
-                        this.NRecords = cals.Count();
-                        if (this._resultRepository.Filter.DateFilterType == DateFilterType.All)
-                        {
-                            this.View.ElectrodeCalibrationResults = cals.Reverse();
-
-                            this.FilteredCalibration = cals.Reverse().ToList();
-                            return;
-                        }
-
-                        foreach (var calibration in cals.Where(calibration => calibration.CalibrationDate >= this._resultRepository.Filter.DateFrom && calibration.CalibrationDate < this._resultRepository.Filter.DateTo))
-                        {
-                            this.FilteredCalibration.Add(calibration);
-                        }
+                        cals = conductivityCalibrableSmartProbe.CalibrationHistories as ElectrodeCalibrationHistory[] ?? conductivityCalibrableSmartProbe.CalibrationHistories.ToArray();
 
                         break;
                     }
+            }
+
+            if (cals != null)
+            {
+                this.NRecords = cals.Count();
+
+                // With no date filter the stored order is reversed, e.g. entries A, B, C show as
+                // C, B, A. Returning here skips the date sort and the button update below.
+                if (this._resultRepository.Filter.DateFilterType == DateFilterType.All)
+                {
+                    this.View.ElectrodeCalibrationResults = cals.Reverse();
+                    this.FilteredCalibration = cals.Reverse().ToList();
+                    return;
+                }
+
+                // Keeps calibrations from DateFrom inclusive up to DateTo exclusive, so one
+                // stamped exactly at DateTo is left out.
+                this.FilteredCalibration.AddRange(cals.Where(calibration => calibration.CalibrationDate >= this._resultRepository.Filter.DateFrom && calibration.CalibrationDate < this._resultRepository.Filter.DateTo));
             }
 
             // Filtered results are shown newest first. Parameter ids without a case reach this
